The date picker's design and view preview shows the current date and time for any default that is not "today" or "now", so a form set to default to a fixed date appears to use today's date. The preview should show the configured date or time, and leave unreadable values previewing as they do now.

The preview starts with defaultValue set to DateTime.Now and changes it only for the literal texts "today" and "now". Every other non-empty default apart from the empty sentinel falls through both comparisons and keeps the current moment. The existing comment says as much, so this is a gap in what the preview supports, not a slip in a condition. Someone laying out a form with a fixed default sees a believable but wrong date and has nothing to suggest the setting was taken.

I add a third branch for the remaining texts that tries to read DefaultValue as a date, and put the reading in a small private method beside the watermark helper. Only the DateTime changes, so the formatting that follows still decides how the value looks. Putting the raw DefaultValue text in the box would be simpler, but it would bypass that formatting. I parse with the invariant culture so the same form previews the same date on every server. The default is probably stored in a culture-independent form, which still has to be checked: a text such as "03/04/2014" is read month first.

With "2014-03-15", the present lines preview the moment of rendering; the new ones give 15 March 2014 at midnight. With "14:30", the present lines again give the current time, while the new ones give 14:30 on the current day, which suits a time-only default. A text like "next week" does not parse, so the method hands back the current date and time it was given and the preview stays as it is. A value carrying a UTC marker or an offset is converted to server local time by the parser, which I accept for a preview.

The comment above the assignment becomes false and has to be reworded. Tests should pin down a fixed date, a time-only value, an unparseable text, and the unchanged "today" and "now" results. It is also worth running the fixed date under a day-first thread culture, to prove the reading does not depend on it.

@@ -304,8 +304,9 @@
 
                     if (!string.IsNullOrEmpty(DefaultValue) && !DefaultValue.Equals(_emptyValue))
                     {
-                        // Any default other than "today" or "now" previews the current date and
-                        // time; "today" gives midnight of the current day.
+                        // "today" gives midnight of the current day and "now" the current date and
+                        // time; any other default previews the fixed date or time it holds, or the
+                        // current date and time if it cannot be read as one.
                         DateTime defaultValue = DateTime.Now;
                         if (DefaultValue == "today")
                         {
@@ -314,6 +315,10 @@
                         else if (DefaultValue == "now")
                         {
                             defaultValue = DateTime.Now;
+                        }
+                        else
+                        {
+                            defaultValue = GetFixedDefaultValue(defaultValue);
                         }
                         var value = string.Empty;
                         // The style's own format is used only if the builder accepts it as a date
@@ -362,6 +367,19 @@
         }
 
         /// <summary>
+        /// Reads DefaultValue as a fixed date or time, independent of the current culture. Example:
+        /// "2014-03-15" gives midnight of that day; text that is not a date gives the fallback.
+        /// </summary>
+        private DateTime GetFixedDefaultValue(DateTime fallback)
+        {
+            DateTime fixedValue;
+            if (DateTime.TryParse(DefaultValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fixedValue))
+                return fixedValue;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Custom watermark text is kept; only a resource default is replaced. Example:
         /// WaterMarkText equal to CalendarDateText with a timePicker returns CalendarTimeText, and
         /// an unknown picker name keeps the current text.
